The command line cannot change how long the run waits for an input's object to appear. That limit is fixed at 3000 frames, so a slow scene cannot be given more time, and a quick check cannot fail sooner.

I want an option, `--wait N`, that sets this wait for every input. Its value should be checked the way `--select` checks its index. `--frames` should get the same check: today a non-number crashes the run with an exception instead of printing the usage line and exiting with code 2, and a negative count is silently accepted.

`StartOptions` has two frame counts. `Frames` is the number of frames run after the last input. `FramesPerInput` is the most frames to wait for an input's object to show up. Only the first can be set from the command line, through `--frames`. `FramesPerInput` stays at its default of 3000, and `GameRun` passes it to `WaitUntilReady` for every input. A run against a scene that loads slowly cannot be given a longer wait. A run where a missing object should fail quickly still waits the full 3000 frames before giving up.

There is a second gap in the same spot. `--frames` is parsed with `int.Parse(Value(args, ++i))`. A non-numeric value throws a `FormatException`, and `Main` catches only `ArgumentException`. So `--frames abc` ends the process with an unhandled exception, not the usage line and return code 2 that every other bad argument gets. A negative value such as `--frames -5` is stored as is. Since the loop runs while `i < options.Frames`, it then quietly runs no frames at all. `--select` already handles the same kind of input well: its `Index` helper uses `int.TryParse`, enforces a lower bound, and throws an `ArgumentException` naming the option and the bad value.

I will add a `--wait N` case that sets `FramesPerInput`. Both frame options will go through one small helper, `Count(option, value, least)`. It tries to parse the value and throws `ArgumentException(option + " needs a number of frames (" + least + " or more): " + value)` when the value is not a number or is below the bound. This mirrors `Index` in shape and wording, so the error messages read alike. Both failures go through the existing catch in `Main`, which prints the usage line and returns 2.

I could have widened `Index` to take the option name and reused it. But its message talks about an item index, and its bound is fixed at 0. The two frame options need different bounds, so a separate helper with the bound as a parameter is clearer than bending `Index`.

The bounds differ on purpose. For `--frames`, 0 is meaningful: it means stop right after the last input is delivered, so the least value is 0. For `--wait`, a value of 0 would probably make `WaitUntilReady` give up before even one frame has run, so no input could ever be delivered. The least value there is 1.

The option name stays short, `--wait`, to match `--frames` and `--show`. A few other places also change:
- The usage summary in the `Program` doc comment and the usage string printed by `Main` both list every option, so both gain `[--wait N]`.
- The comment on `FramesPerInput` gets a note that `--wait N` sets it and that it is 3000 otherwise.

Defaults and every other option behave as before. Arguments are still read in order, and a later `--wait` overrides an earlier one, as repeated `--frames` already does.

Two examples show the difference. With `--frames abc` today, `int.Parse` throws `FormatException` and the process crashes with a stack trace. With the new lines it prints "--frames needs a number of frames (0 or more): abc", then the usage line, and returns 2. With `--wait 200 --press Canvas/Start`, parsing today fails with "unknown argument: --wait". Afterwards `FramesPerInput` is 200, and `GameRun` waits at most 200 frames for `Canvas/Start` before giving up. `--wait 0` is rejected with "--wait needs a number of frames (1 or more): 0". `--frames 0` is still accepted.

Tests of `StartOptions.Parse` should pin down the following:
- `--wait 200` sets `FramesPerInput` to 200 and leaves `Frames` at 900.
- Without `--wait`, `FramesPerInput` stays 3000.
- `--wait 0`, `--wait x` and `--frames -1` each throw `ArgumentException` with the option's name in the message.
- `--frames 0` yields 0.
- A trailing `--wait` with no value still raises the existing "needs a value" error from `Value`.

@@ -4,7 +4,7 @@
 namespace Start
 {
     /// <summary>
-    /// dotnet run --project Start -- [--scene NAME] [--press PATH]... [--type PATH TEXT]... [--select PATH INDEX]... [--show PATH]... [--key KEY]... [--call PATH METHOD ARG...]... [--frames N] [--until-page NAME]
+    /// dotnet run --project Start -- [--scene NAME] [--press PATH]... [--type PATH TEXT]... [--select PATH INDEX]... [--show PATH]... [--key KEY]... [--call PATH METHOD ARG...]... [--frames N] [--wait N] [--until-page NAME]
     /// Does the engine's part (settings, scenes, frames, the player's input) and lets the game run from its title.
     /// </summary>
     public static class Program
@@ -19,7 +19,7 @@
             catch (ArgumentException e)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("usage: Start [--scene NAME] [--press PATH]... [--type PATH TEXT]... [--select PATH INDEX]... [--show PATH]... [--key KEY]... [--call PATH METHOD ARG...]... [--frames N] [--until-page NAME]");
+                Console.Error.WriteLine("usage: Start [--scene NAME] [--press PATH]... [--type PATH TEXT]... [--select PATH INDEX]... [--show PATH]... [--key KEY]... [--call PATH METHOD ARG...]... [--frames N] [--wait N] [--until-page NAME]");
                 return 2;
             }
 
@@ -92,7 +92,7 @@
         // Frames run after the last input (or from the start, with none).
         public int Frames = 900;
 
-        // Most frames to wait for an input's object to show up.
+        // Most frames to wait for an input's object to show up (--wait N; 3000 unless given).
         public int FramesPerInput = 3000;
 
         // Stops once this page (its transition's class name) is shown.
@@ -146,7 +146,11 @@
                         options.Scene = Value(args, ++i);
                         break;
                     case "--frames":
-                        options.Frames = int.Parse(Value(args, ++i));
+                        options.Frames = Count("--frames", Value(args, ++i), 0);
+                        break;
+                    case "--wait":
+                        // At least one frame: with none, no input's object could ever be waited for.
+                        options.FramesPerInput = Count("--wait", Value(args, ++i), 1);
                         break;
                     case "--until-page":
                         options.UntilPage = Value(args, ++i);
@@ -168,6 +172,16 @@
             return index;
         }
 
+        private static int Count(string option, string value, int least)
+        {
+            int count;
+            if (!int.TryParse(value, out count) || count < least)
+            {
+                throw new ArgumentException(option + " needs a number of frames (" + least + " or more): " + value);
+            }
+            return count;
+        }
+
         private static string Value(string[] args, int index)
         {
             if (index >= args.Length)
